On a percentage stat row, the maximum does not line up with the current value beside it. Critical damage is shown with its 200 percent base included, but its maximum leaves the base out, so a hero can appear far above a limit they have not reached. The maximum is also printed with whatever decimals it is stored with, while the value is rounded to one decimal. Show both on the same scale and with the same rounding, so players can compare them. Current values and the dash for stats without a limit must stay as they are.

The percentage branch of Init fills three labels from two sources. The current value comes from GetTotalStatFloatValue as a fraction, is multiplied by 100, gets 200 added when the stat is CriticalDamage, and goes through ToDecimalPointFormat(1). The maximum comes from GetLimitSkillValuePercent and goes straight into string.Format with a percent sign. Only the first path knows about the 200 and the rounding, so the two cells of one row can follow different rules.

Critical damage shows the problem best. With a stored value of 0.5 and a limit of 100, the value cell reads 250 percent, because 50 is raised by 200, while the maximum cell reads 100%. The row claims the hero is at two and a half times the cap, when the bonus of 50 is only half of it. With the base applied to both, the value still reads 250 percent and the maximum reads 300 percent, which leaves the real gap of 50 between them.

That rests on one assumption: that the limit is measured on the bonus, without the base. The name GetLimitSkillValuePercent speaks of a skill value, and the display adds the 200 only while building the text, so the stored limit is probably a bare bonus as well. It still has to be checked against the limit data, since a critical damage limit that already contained the base would now read 200 too high. If that stat has no limit at all, its maximum stays a dash.

The rounding mismatch affects the other percentage stats too. Take a limit of 12.25 and a hero whose value is 0.1225. The value cell is cut to one decimal, while the maximum reads 12.25%, so a hero exactly at the cap seems to be slightly off it. Passing the limit through ToDecimalPointFormat(1) as well makes both cells print the same text in that case. The cost is that a limit with finer decimals loses them on screen, and a whole-number limit may gain a trailing zero if that formatter always writes one. I accept that, because the cell exists to be compared with its neighbour.

I could simply add 200 in the limit branch, but that would leave the rule in two places, free to drift apart again. A small private method, ToPercentText, takes a number already in percent, adds the base for critical damage, rounds and appends the sign. Both cells call it. It reads the stat field, which Init sets before any label is filled. The 200 becomes a named constant, CriticalDamageBasePercent, so the figure and its explanation live together.

The multiplication by 100 stays outside that method, because only the current value is a fraction; the limit is already in percent and would be a hundred times too large if it shared that step. The zero check also has to keep looking at the raw limit. If the base were added first, a critical damage stat with no limit would compare 200 with 0 and show a false maximum of 200 percent instead of the dash.

Nothing changes for whoever uses the row. HeroInfoAbility creates the prefab and calls Init with a hero and a stat, and that signature is untouched. The current value goes through the same arithmetic and the same formatter as before, and the real value label still copies the abbreviated one. The comments do need care: the one saying the limit is shown as stored becomes false, and the summary at the top should say that the value and its cap share a scale and rounding.

A test should pin the critical damage row with a value of 0.5 and a limit of 100, expecting 250 and 300 percent, and the same stat with a limit of 0, expecting a dash. An ordinary percentage stat at 0.5 with a limit of 100 should still give 50 and 100, which proves the base does not leak into other rows. A last case with a limit of 12.25 should check that the maximum carries the same one-decimal text that the formatter gives for that number.

@@ -1,6 +1,7 @@
 /*
  * Fills one stat row. eStatType.Max shows total battle power, stat ids below 4 show whole numbers,
- * and the rest show percentages with an optional cap.
+ * and the rest show percentages with an optional cap, where the value and its cap share one scale
+ * and one rounding.
  */
 using UnityEngine;
 using Server1;
@@ -14,6 +15,10 @@
 
     private UserCharacterInfo hero;
     private eStatType stat;
+
+    // Added to critical damage wherever it is shown, so a value of 0.5 reads as 50 + 200 = 250
+    // percent.
+    private const float CriticalDamageBasePercent = 200f;
 
     public void Init(UserCharacterInfo hero, eStatType stat)
     {
@@ -45,25 +50,15 @@
             }
             else
             {
-                string percent = string.Empty;
+                // The stat is a fraction, so 0.5 is 50 percent.
+                float percent = hero.GetTotalStatFloatValue(stat, 0, 1f) * 100;
 
-                if (stat == eStatType.CriticalDamage)
-                {
-                    // Critical damage is shown with 200 added, so a value of 0.5 reads as 50 + 200
-                    // = 250 percent.
-                    percent = (hero.GetTotalStatFloatValue(stat, 0, 1f) * 100 + 200).ToDecimalPointFormat(1);
-                }
-                else
-                {
-                    percent = (hero.GetTotalStatFloatValue(stat, 0, 1f) * 100).ToDecimalPointFormat(1);
-                }
-
-                abbValue.text = string.Format("{0}%", percent);
+                abbValue.text = ToPercentText(percent);
 
                 realValue.text = abbValue.text;
 
-                // The limit is shown as stored with a percent sign, not multiplied by 100; a limit
-                // of 0 shows no maximum.
+                // The limit is already in percent, so it is not multiplied by 100. A stored limit
+                // of 0 shows no maximum, so it is checked before any base is added.
                 float limitValue = Singleton<DataManager>.Instance.GetLimitSkillValuePercent(stat);
 
                 if (limitValue == 0.0f)
@@ -72,10 +67,22 @@
                 }
                 else
                 {
-                    maxValue.text = string.Format("{0}%", limitValue);
+                    maxValue.text = ToPercentText(limitValue);
                 }
             }
         }
+    }
+
+    // Writes a percentage of this row's stat as label text. The value and the limit both go through
+    // here so that they can be compared.
+    private string ToPercentText(float percent)
+    {
+        if (stat == eStatType.CriticalDamage)
+        {
+            percent += CriticalDamageBasePercent;
+        }
+
+        return string.Format("{0}%", percent.ToDecimalPointFormat(1));
     }
 
     public void OnClick_Item()
